Checking the selected resource instances does more work than the answer needs, and selections can be long. When the list is checked against the current model, a full second list is built even if every instance is still known, and is then thrown away. When a new selection of the same length is set, every pair of instances is compared even after a difference has been found. Make both checks cheap in these cases. Which instances remain selected, their order, and when a selection counts as changed must all stay as they are today.

Two pieces of this class walk the selected instances from end to end, and their cost grows with the length of the selection. One is EnsureSelectedResourceInstancesAreInCurrentModel, which drops instances the profile model no longer knows. The other is the comparison at the start of SetSelection, which decides whether the incoming list differs from the stored one. Both give the right answer, but both spend effort that cannot affect it.

The pruning method starts by creating a List<UnmanagedResource> with capacity for the whole selection. It then asks profileModel.GetComparedResource about each instance and adds every known one to that list. Only after the loop does it look at model2SelChanged, and if that is still false the list is never used. The ordinary case, where nothing has disappeared, therefore pays for an array as long as the selection plus one Add per instance, purely to report that nothing happened.

The existing summary says a new list is built only if something was dropped. That holds for the DetailsSource that ends up in the field, but not for the working list behind it. I want the sentence to be true of both, so the summary has to change along with the loop.

My approach is to leave finalResources null until the first unknown instance turns up. At that point I create the list, copy over the instances that came before it, and from then on add the known ones as they are met. A null list at the end means nothing was dropped, so the separate flag is no longer needed: the same reference drives both the replacement of the field and the return value. I also read the instance once into a local, since today a surviving instance is fetched through the indexer twice, once for the lookup and once for the Add.

Take a selection of A, B, C and D. If all four are known, the present code creates a list with capacity 4, fills it with four entries, reads the indexer eight times and returns false. The new loop makes the same four lookups with four indexer reads, creates no list and also returns false. If only C is unknown, the present code ends with A, B, D. The new loop reaches C at index 2, creates a list with capacity 3, copies A and B, and later adds D, so the stored result is again A, B, D and the method returns true.

For the capacity I use count - 1. Once one instance is known to be missing, that is the most that can survive, so the list never has to grow. The weak spot is a selection that vanishes completely: room is reserved for survivors that never come, which is about what happens today. Starting from a smaller capacity would help there but would cause repeated growth when only an early instance is lost, and I think the predictable bound is the better trade. The check for finalResources.Count == 0 stays, so a fully lost selection still becomes DetailsSource.Empty.

I considered a separate first pass that only searches for an unknown instance, followed by a second pass that builds the list. Unless it carefully resumed where the search stopped, it would repeat model lookups, and those are probably the most expensive step in the loop. With the single loop each instance is looked up exactly once and in the same order as now, and the only thing revisited is the prefix already known to be good.

The comparison in SetSelection has a simpler flaw. When the two lists have equal length, the loop sets changed to true on a mismatch but carries on to the end. Clicking from one group of instances to another of the same size is a natural way to hit this, and there the first pair will often differ already. With a stored list of A, B, C and an incoming X, B, C, the present code compares three pairs to reach true; stopping at the mismatch needs one.

A break in the inner loop would cure that on its own. I prefer to move the question into a small private method, IsCurrentInstanceList, because the answer comes out of three nested conditions that all write to one flag. As a method, each condition can return as soon as it knows: same reference, different count, or a differing item. SetSelection then sets changed to the negated result, and the condition that follows, testing selectedResource or changed, reads exactly as before.

Null needs care. A null incoming list counts as having zero instances today, so against an empty stored list it passes the count test, the loop body never runs, and changed stays false. The new method computes the count the same way and loops only up to that count, so it never indexes into null. Against a stored list of two instances, null gives 0 against 2 and is reported as different, also as now. The item comparison keeps the same != operator on the same operands, so the meaning of equality does not move.

Nothing public changes shape: the pruning method keeps its name and its bool result, and the new method is private. The pruning probably runs both on a comparison change and after a new selection is stored, and both uses would benefit without being touched. I leave the model lookups themselves alone, since remembering their results would raise the question of when such memory goes stale.

A test should pin the outcomes rather than the allocations. For pruning, I would cover no instance lost, the first, a middle and the last one lost, and all of them lost, checking the remaining order and the Empty result each time. For the comparison, I would cover the same list object, an equal list in a different object, a difference at the first and at the last position, different lengths, and null against both an empty and a filled selection, checking in each case whether the change is detected. The copied prefix is where a mistake would most easily hide, so the case with a middle instance lost matters most.

@@ -59,32 +59,60 @@
         }
 
         /// <summary>
-        /// Keeps only the instances the profile model still knows. A new list is built only if
-        /// something was dropped, and Empty is used when nothing is left. Returns whether the list
-        /// changed.
+        /// Keeps only the instances the profile model still knows. No list is built while every
+        /// instance is known; the first unknown one starts a new list with the instances before it.
+        /// Empty is used when nothing is left. Returns whether the list changed.
         /// </summary>
         private bool EnsureSelectedResourceInstancesAreInCurrentModel()
         {
-            bool model2SelChanged = false;
-            var finalResources = new List<UnmanagedResource>(m_selectedResourceInstances.Count);
-            for (int resIndex = 0; resIndex < m_selectedResourceInstances.Count; resIndex++)
+            int count = m_selectedResourceInstances.Count;
+            List<UnmanagedResource> finalResources = null;
+            for (int resIndex = 0; resIndex < count; resIndex++)
             {
-                if (profileModel.GetComparedResource(m_selectedResourceInstances[resIndex]) != null)
+                UnmanagedResource instance = m_selectedResourceInstances[resIndex];
+                if (profileModel.GetComparedResource(instance) != null)
                 {
-                    finalResources.Add(m_selectedResourceInstances[resIndex]);
+                    if (finalResources != null)
+                        finalResources.Add(instance);
                 }
-                else
-                    model2SelChanged = true;
+                else if (finalResources == null)
+                {
+                    finalResources = new List<UnmanagedResource>(count - 1);
+                    for (int i = 0; i < resIndex; i++)
+                        finalResources.Add(m_selectedResourceInstances[i]);
+                }
             }
 
-            if (model2SelChanged)
+            if (finalResources != null)
             {
                 if (finalResources.Count == 0)
                     m_selectedResourceInstances = DetailsSource.Empty;
                 else
                     m_selectedResourceInstances = new DetailsSource(finalResources);
             }
-            return model2SelChanged;
+            return finalResources != null;
+        }
+
+        /// <summary>
+        /// Returns whether the given list holds the same instances in the same order as the current
+        /// one. A null list counts as empty. Comparing stops at the first difference, because
+        /// selections can be long.
+        /// </summary>
+        private bool IsCurrentInstanceList(DetailsSource resourceInstances)
+        {
+            if (resourceInstances == m_selectedResourceInstances)
+                return true;
+
+            int count = resourceInstances != null ? resourceInstances.Count : 0;
+            if (count != m_selectedResourceInstances.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (resourceInstances[i] != m_selectedResourceInstances[i])
+                    return false;
+            }
+            return true;
         }
 
         public ComparedResourceInfo SelectedResource
@@ -102,23 +130,7 @@
         /// </summary>
         public void SetSelection(ComparedResourceInfo selectedResource, DetailsSource selectedResourceInstances)
         {
-            bool changed = false;
-            int nNewResourceInstances = selectedResourceInstances != null ? selectedResourceInstances.Count : 0;
-            if (selectedResourceInstances != m_selectedResourceInstances)
-            {
-                if (nNewResourceInstances != m_selectedResourceInstances.Count)
-                {
-                    changed = true;
-                }
-                else
-                {
-                    for (int i = 0; i < m_selectedResourceInstances.Count; i++)
-                    {
-                        if (selectedResourceInstances[i] != m_selectedResourceInstances[i])
-                            changed = true;
-                    }
-                }
-            }
+            bool changed = !IsCurrentInstanceList(selectedResourceInstances);
 
             if (selectedResource != m_selectedResource || changed)
             {
